The ProxySelf enum carries two naming schemes on the same numbers: N and Y are aliases of None and Self, and its own comment says the system parameter treats setting values 1 and 3 as Y and 0 and 2 as N. Nothing in the common layer turns a stored setting text into a ProxySelf, answers "is this self-handled?" or "is proxy involved?" the way that comment defines it, or produces a stable name or an N/Y flag. Every caller has to write this logic itself, and ToString or Enum.Parse can quietly give the wrong answer. A single shared helper is wanted for parsing, testing and formatting these values.

The enum is short but hard to use correctly. It defines None = 0, Self = 1, Proxy = 2 and Both = 3, and then N = None and Y = Self. The summary comment already warns that ToString or Enum.GetName may return either name for 0 and 1, and tells readers to compare by value. The inline comment adds the real rule: the SystemParameter ProxySelf setting only cares whether the declaration is self-handled. N covers setting values 0 and 2, and Y covers 1 and 3. The enum cannot express that rule, and nothing in the namespace applies it.

This leads to three concrete traps. First, a caller that checks `value == ProxySelf.Y` to mean "self-handled" gets false for Both, although the comment counts 3 as Y. Second, a caller that writes the value back out with ToString can get "Self" one time and "Y" another for the same number, so any text that gets saved or compared is unreliable. Third, parsing a setting with Enum.Parse accepts any integer text. "7" becomes an undefined ProxySelf without complaint, and "N" and "None" both work only because of the aliases, so there is no single point where the valid inputs are listed.

Take the stored setting "3". With Enum.Parse it becomes Both, and a test against Y says "not self-handled", which contradicts the enum's own comment. With the helper, IsSelf returns true for Both, IsProxy also returns true, and the N/Y flag comes out as "Y". Take "2": Enum.Parse gives Proxy, which is right, but there is no ready way to get the flag. The helper gives IsSelf false, IsProxy true and flag "N", which matches the comment's "0、2 are N". Take "4": today it silently becomes an undefined member. The helper's TryParse returns false and Parse throws a FormatException.

I could change the enum itself, for example by dropping the aliases or marking it [Flags]. Both are out of bounds. Other projects may well refer to ProxySelf.N and ProxySelf.Y, and [Flags] would change how ToString renders undefined combinations. Values may also already be stored as numbers, so the numbers and names must stay exactly as they are. I also cannot add members to any of the interfaces in this file. The utility manager, the user manager and the role manager are implemented elsewhere, and new interface members would break those classes. A separate static class next to the enum leaves every existing type untouched and gives callers a shared place to go.

I also consider extension methods, but this code base reads like older C#. Nothing here uses language features beyond C# 2. A plain static class with ordinary static methods works on any compiler version the project might use, and it is just as easy to call. I keep to that style: no `var`, no lambdas, and parameter names in the PascalCase the interfaces already use (Value, Text), with local names using the str/int/obj prefixes seen in the callers.

The helper needs a few operations. IsSelf returns true only for Self and Both, and IsProxy only for Proxy and Both. I write these as explicit comparisons rather than bit tests, so an undefined number such as 5 is not treated as "self" by accident. Combine builds a value from two booleans, so callers that hold two checkboxes do not each rebuild the 0–3 table. ToSettingFlag returns "Y" when IsSelf holds and "N" otherwise, which is exactly the split the inline comment describes. GetName returns "None", "Self", "Proxy" or "Both" from an explicit switch. The switch cannot list N or Y as separate cases, because the compiler would reject duplicate case values. That suits the purpose, since the point is one canonical name per number. For a number outside 0 to 3, GetName returns the invariant-culture digits, so it never throws and never invents a name.

Parsing is the most involved part. TryParse trims the text and rejects null or empty input. It then tries an unsigned integer using NumberStyles.None and CultureInfo.InvariantCulture, so thousands separators, signs and culture-specific digits are not accepted, and only 0 through 3 are kept. Any other number, including one too large for int, falls through and fails. If the text is not a number, TryParse matches the six names None, Self, Proxy, Both, N and Y with an ordinal, case-insensitive comparison, so "y" and "BOTH" work. The out value is set to None up front, so on failure the caller sees 0, as with the framework's TryParse methods. Parse wraps TryParse. It throws ArgumentNullException for null and FormatException with the offending text for anything else, so code that treats a bad setting as fatal gets a clear message.

I need System.Globalization for NumberStyles and CultureInfo. Since the file puts its using directives inside the namespace, the new using goes in that block with the others. StringComparison comes from System, which is already imported.

The enum summary needs updating. It currently says only "compare by value", which is still true, but it should point readers to the helper for the self and proxy tests and for stable names. I also give each enum member a short doc comment, so the N/Y rule is visible on hover and not only in the Chinese inline comment, which I keep as it is. The enum's numbers and names do not change.

For edge cases: leading and trailing spaces are trimmed, so " 1 " parses to Self. "01" parses to Self as well, because the integer parse accepts leading zeros. That is harmless and matches how a numeric setting is likely stored. "-1" fails because NumberStyles.None rejects signs, and it does not match a name either. Text like "Self " with trailing whitespace succeeds after trimming. An undefined cast value, such as (ProxySelf)9, gives IsSelf false, IsProxy false, flag "N" and GetName "9". These are conservative answers, and none of them throws.

No existing caller is affected. The listed uses touch the interfaces and call GetRule, GetSpecialRule and the managers, and none of those signatures change. The helper is new and only used by code that opts in.

A test should pin down the full table. For each of 0 through 3, check IsSelf, IsProxy and ToSettingFlag, with 1 and 3 giving Y and 0 and 2 giving N. Check that GetName(ProxySelf.Y) returns "Self" and GetName(ProxySelf.N) returns "None". Check that TryParse accepts "N", "y", "none", "Both", "3" and " 2 ", and rejects "", null, "4", "-1", "1.0" and "Maybe", leaving None in the out value on failure. Check that Parse throws FormatException for "4" and ArgumentNullException for null. Finally, check that Combine(true, true) gives Both and Combine(false, false) gives None.

@@ -4,6 +4,7 @@
     using System.Windows.Forms;
     using log4net;
     using System.Data;
+    using System.Globalization;
     using com.obvolor.cusdeci.common.datatype;
     using com.obvolor.cusdeci.controls;
 
@@ -158,17 +159,143 @@
 
     /// <summary>
     /// N and Y share values with None and Self, so ToString or Enum.GetName may give either name.
-    /// Compare by value.
+    /// Compare by value. Use ProxySelfHelper to parse setting text, to test for self or proxy
+    /// handling, and to get a stable name or the N/Y flag.
     /// </summary>
     public enum ProxySelf
     {
+        /// <summary>Neither self-handled nor by proxy. Flag N.</summary>
         None = 0,
+        /// <summary>Self-handled only. Flag Y.</summary>
         Self = 1,
+        /// <summary>By proxy only. Flag N.</summary>
         Proxy = 2,
+        /// <summary>Self-handled and by proxy. Flag Y.</summary>
         Both = 3,
         //SystemParameter.ProxySelf 只区分是否自理：N 否（设置值0、2），Y 是（设置值1、3）
+        /// <summary>Alias of None.</summary>
         N = None,
+        /// <summary>Alias of Self. Note that Both also counts as Y; use ProxySelfHelper.IsSelf.</summary>
         Y = Self,
     }
 
+    /// <summary>
+    /// Reading, testing and writing ProxySelf values without relying on the enum's member names,
+    /// which are ambiguous because N and Y alias None and Self.
+    /// </summary>
+    public static class ProxySelfHelper
+    {
+        /// <summary>
+        /// True for Self and Both (setting values 1 and 3), the values SystemParameter.ProxySelf calls Y.
+        /// </summary>
+        public static bool IsSelf(ProxySelf Value)
+        {
+            return Value == ProxySelf.Self || Value == ProxySelf.Both;
+        }
+
+        /// <summary>
+        /// True for Proxy and Both (setting values 2 and 3).
+        /// </summary>
+        public static bool IsProxy(ProxySelf Value)
+        {
+            return Value == ProxySelf.Proxy || Value == ProxySelf.Both;
+        }
+
+        /// <summary>
+        /// Builds the value from separate self and proxy switches.
+        /// </summary>
+        public static ProxySelf Combine(bool Self, bool Proxy)
+        {
+            if (Self && Proxy)
+                return ProxySelf.Both;
+            if (Self)
+                return ProxySelf.Self;
+            if (Proxy)
+                return ProxySelf.Proxy;
+            return ProxySelf.None;
+        }
+
+        /// <summary>
+        /// "Y" for Self and Both, "N" for everything else.
+        /// </summary>
+        public static string ToSettingFlag(ProxySelf Value)
+        {
+            return IsSelf(Value) ? "Y" : "N";
+        }
+
+        /// <summary>
+        /// One canonical name per value: None, Self, Proxy or Both. Values outside 0 to 3
+        /// give their number as text.
+        /// </summary>
+        public static string GetName(ProxySelf Value)
+        {
+            switch (Value)
+            {
+                case ProxySelf.None:
+                    return "None";
+                case ProxySelf.Self:
+                    return "Self";
+                case ProxySelf.Proxy:
+                    return "Proxy";
+                case ProxySelf.Both:
+                    return "Both";
+                default:
+                    return ((int)Value).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Accepts the numbers 0 to 3 and the names None, Self, Proxy, Both, N and Y, ignoring case
+        /// and surrounding spaces. On failure Value is None and the result is false.
+        /// </summary>
+        public static bool TryParse(string Text, out ProxySelf Value)
+        {
+            Value = ProxySelf.None;
+            if (Text == null)
+                return false;
+            string strText = Text.Trim();
+            if (strText.Length == 0)
+                return false;
+
+            int intValue;
+            if (int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out intValue))
+            {
+                if (intValue < (int)ProxySelf.None || intValue > (int)ProxySelf.Both)
+                    return false;
+                Value = (ProxySelf)intValue;
+                return true;
+            }
+
+            if (IsName(strText, "None") || IsName(strText, "N"))
+                Value = ProxySelf.None;
+            else if (IsName(strText, "Self") || IsName(strText, "Y"))
+                Value = ProxySelf.Self;
+            else if (IsName(strText, "Proxy"))
+                Value = ProxySelf.Proxy;
+            else if (IsName(strText, "Both"))
+                Value = ProxySelf.Both;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Same rules as TryParse, but throws FormatException for text it does not accept.
+        /// </summary>
+        public static ProxySelf Parse(string Text)
+        {
+            if (Text == null)
+                throw new ArgumentNullException("Text");
+            ProxySelf objValue;
+            if (!TryParse(Text, out objValue))
+                throw new FormatException("'" + Text + "' is not a valid ProxySelf value.");
+            return objValue;
+        }
+
+        private static bool IsName(string Text, string Name)
+        {
+            return string.Equals(Text, Name, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
 }
